Every dashboard client connected to the log WebSocket receives every entry, DEBUG included, both in the history replay and live. A viewer that only cares about warnings and errors must filter on its side, and the server still spends a send per entry on each such socket. A client should be able to choose a minimum level when it connects, with the same rule for replay and live entries. Clients that ask for nothing keep getting everything. An unrecognised level in the request should be refused rather than silently ignored.

Today the broadcaster treats every connected client alike. `Broadcast` serializes each entry once and queues a send to every socket in `_clients` that is open. `HandleClientAsync` replays the whole `_recentLogs` snapshot to a newcomer. The `level` string travels inside the entry, but nothing on the server looks at it. A dashboard that wants only WARN and ERROR still receives every DEBUG line. With a noisy broker that means many sends per second on a socket whose reader throws most of them away, and each send takes that client's `SendLock`. The levels are already part of the public call, since `Broadcast(message, level)` takes INFO, DEBUG, WARN or ERROR. That makes a minimum-level filter a natural option.

The client has to tell the server what it wants, and the WebSocket handshake is an HTTP request that arrives as an `HttpListenerContext`. The least intrusive channel is a query string on the connect URL, such as `ws://localhost:5000/?level=WARN`. The prefixes end in a slash, so an HttpListener prefix match already accepts a query on the root path. Existing clients that connect to the bare URL send no query and must see no difference. The JSON sent per entry also stays as it is, so the wire format a dashboard parses does not change.

The other channel the code might suggest is a message from the client after connecting. The receive loop in `HandleClientAsync` already reads frames and throws them away. I don't want to build a small command protocol on that loop. A filter that can arrive after the connect would race with the history replay, which starts right after the client is registered, so some replayed entries would pass unfiltered. A filter fixed at handshake time is known before the client is registered and before replay begins, and it never changes for that socket. Nothing has to be synchronised around it.

Where to keep the filter: `_clients` already holds a tuple of `(Ws, SendLock)` per client. I extend it with an integer rank, the lowest level the client accepts. It stays a private field, so no caller is affected. The named elements `Ws` and `SendLock` stay, which keeps the cleanup code that reads `removed.SendLock` and `removed.Ws` compiling unchanged. The two places that deconstruct the tuple positionally, the `foreach` in `Stop` and the loop in `Broadcast`, have to take the third element. `Stop` discards it.

Levels become ranks with a small static mapping: DEBUG 0, INFO 1, WARN 2, ERROR 3, after trimming and upper-casing, so `warn` and `WARN` are the same. Anything else maps to -1. I pick ranks over string comparison because "at or above" is an ordering question. An integer check is also cheap in the hot `Broadcast` path, where the entry's rank is computed once before the loop and not once per client.

Unknown levels on the broadcast side need a deliberate choice. `Broadcast` accepts any string, and a caller could pass something like "FATAL" or "TRACE". I deliver entries with an unrecognised level to every client whatever its filter. Dropping something the server cannot classify would hide messages without any sign, and a filter meant to cut noise should never be why an unusual entry disappears. The check is therefore "rank is unknown, or rank is at least the client's minimum."

Unknown levels on the request side are handled the other way. If a client asks for `?level=verbose`, silently giving it everything would look as if the filter worked while it did nothing. The handler already answers 400 and closes the response when the upgrade fails, so I use that same response for an unparseable level. The check runs before `AcceptWebSocketAsync`, so no socket is created and nothing is added to `_clients`. A missing or blank `level` parses to rank 0. Every known level passes rank 0 and unknown levels always pass, so a client without a query gets exactly what it gets today.

Here is an example with the current lines. A dashboard connects with `?level=WARN`, and the broker calls `Broadcast("session opened", "DEBUG")` and then `Broadcast("disk low", "WARN")`. Both entries are queued to that socket, and both also come back in its replay if it reconnects. With the new lines the client's rank is 2. The DEBUG entry has rank 0 and is skipped for that client, with no task started and no lock taken. The WARN entry has rank 2 and is sent. A plain client connected at the same time still receives both.

A second example: `Broadcast("broker halted", "FATAL")` has rank -1, so the WARN-only client receives it as before. A connect to `?level=critical` is answered with status 400, where today it is upgraded and then streamed everything.

Replay follows the same rule. The snapshot loop skips entries that fail the filter before serializing them, so a filtered client never takes the lock for entries it will not get. History itself stays unfiltered. `_recentLogs` is shared by all clients and still holds the last `_maxRecentLogs` entries of every level. As a result a WARN-only client may receive fewer than that many entries on replay, because the cap counts all levels. I think that is right: keeping separate histories per level would change the trimming logic and its memory bound for little gain.

Dead-client cleanup in `Broadcast` must not depend on the filter. The `Closed`/`Aborted` branch is an `else if` on the state, and the filter check sits inside the `Open` branch. A filtered entry therefore leads to `continue` only for an open socket, and a closed one is still removed and disposed as before. Filtering an open socket touches neither its lock nor its state.

The remaining changes follow from these. The class summary gains a section describing the query option, because that is the only place a dashboard author would learn of it. The comment on `_clients` now names the third element. The comment before the first 400 in `HandleClientAsync` still applies to failed upgrades, and I put the level check ahead of it with its own comment. The existing log texts, the port and prefix handling, and the trimming loop stay as they are.

A test should pin down several behaviours. A client on `?level=WARN` receives WARN and ERROR broadcasts but not INFO or DEBUG. Its replay after connecting contains only the matching history entries. A client without a query still receives everything, which is what the existing streaming tests rely on, since they connect plainly and broadcast with the default INFO. An entry with an unrecognised level reaches a filtered client. A connect with an invalid level gets an HTTP 400 and never appears as a client. Matching should be case-insensitive, so `?level=error` behaves like `?level=ERROR`.

@@ -11,6 +11,13 @@
 /// Broadcasts log messages to connected WebSocket clients.
 /// This class runs its own WebSocket server on a separate port (default: 5000)
 /// to driver the web dashboard with real-time log updates.
+///
+/// Level filtering:
+/// - A client may connect with an optional query such as ws://localhost:5000/?level=WARN
+/// - Accepted levels are DEBUG, INFO, WARN and ERROR (case-insensitive)
+/// - The client then receives only entries at or above that level, in replay and live
+/// - Entries whose level is not one of those four are always delivered
+/// - Without the query every entry is delivered; an unknown level is refused with 400
 ///
 /// Thread Safety:
 /// - All public methods are thread-safe
@@ -23,10 +30,11 @@
 {
     private readonly HttpListener _httpListener;
     /// <summary>
-    /// Each client owns its socket and a one-slot send lock; every send to that socket takes the
-    /// lock, because a WebSocket allows only one outstanding send at a time.
-    /// </summary>
-    private readonly ConcurrentDictionary<Guid, (WebSocket Ws, SemaphoreSlim SendLock)> _clients = new();
+    /// Each client owns its socket, a one-slot send lock and the lowest level rank it accepts;
+    /// every send to that socket takes the lock, because a WebSocket allows only one outstanding
+    /// send at a time. The rank is fixed at connect time and never changes for that client.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, (WebSocket Ws, SemaphoreSlim SendLock, int MinLevelRank)> _clients = new();
     private readonly ConcurrentQueue<LogEntry> _recentLogs = new();
     private readonly CancellationTokenSource _cts = new();
     private readonly int _maxRecentLogs;
@@ -86,7 +94,7 @@
     {
         _cts.Cancel();
 
-        foreach (var (ws, sendLock) in _clients.Values)
+        foreach (var (ws, sendLock, _) in _clients.Values)
         {
             try
             {
@@ -160,14 +168,22 @@
         var json = JsonSerializer.Serialize(entry, LogJsonContext.Default.LogEntry);
         var bytes = Encoding.UTF8.GetBytes(json);
 
+        // The level is ranked once here and compared against each client's minimum below.
+        var entryRank = GetLevelRank(level);
+
         // Fire and forget - do not block the caller on network I/O
         foreach (var kvp in _clients)
         {
             var (clientId, client) = kvp;
-            var (ws, sendLock) = client;
+            var (ws, sendLock, minLevelRank) = client;
 
             if (ws.State == WebSocketState.Open)
             {
+                // An entry below the level this client asked for is skipped without starting a
+                // task or taking its lock. Closed sockets still reach the cleanup branch below.
+                if (!PassesLevelFilter(entryRank, minLevelRank))
+                    continue;
+
                 // Process asynchronously per client with per-client lock
                 // Each send runs on its own task so the caller never waits on a slow socket. The
                 // order in which clients receive separate broadcasts is therefore not guaranteed.
@@ -251,6 +267,47 @@
         }
     }
 
+    /// <summary>
+    /// Maps a level name to its rank: DEBUG 0, INFO 1, WARN 2, ERROR 3. Any other value,
+    /// including null, gives -1.
+    /// </summary>
+    private static int GetLevelRank(string? level)
+    {
+        return level?.Trim().ToUpperInvariant() switch
+        {
+            "DEBUG" => 0,
+            "INFO" => 1,
+            "WARN" => 2,
+            "ERROR" => 3,
+            _ => -1
+        };
+    }
+
+    /// <summary>
+    /// Parses the minimum level a client asked for. A missing or blank value means every level
+    /// (rank 0); a value that is not a known level fails.
+    /// </summary>
+    private static bool TryParseMinLevelRank(string? value, out int minLevelRank)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            minLevelRank = 0;
+            return true;
+        }
+
+        minLevelRank = GetLevelRank(value);
+        return minLevelRank >= 0;
+    }
+
+    /// <summary>
+    /// An entry passes when its level is unknown (never hidden by a filter) or is at or above
+    /// the client's minimum.
+    /// </summary>
+    private static bool PassesLevelFilter(int entryRank, int minLevelRank)
+    {
+        return entryRank < 0 || entryRank >= minLevelRank;
+    }
+
     private async Task AcceptClientsAsync()
     {
         while (!_cts.Token.IsCancellationRequested)
@@ -279,6 +336,15 @@
     private async Task HandleClientAsync(HttpListenerContext context)
     {
         var clientId = Guid.NewGuid();
+        // The optional ?level= query is checked before the upgrade, so a request naming an unknown
+        // level is answered 400 and never becomes a client.
+        if (!TryParseMinLevelRank(context.Request.QueryString["level"], out var minLevelRank))
+        {
+            context.Response.StatusCode = 400;
+            context.Response.Close();
+            return;
+        }
+
         // A request that is not a WebSocket upgrade is answered 400 and its connection closed.
         HttpListenerWebSocketContext wsContext;
         try
@@ -299,7 +365,7 @@
             sendLock = new SemaphoreSlim(1, 1);
             // The client is registered before replay, so live broadcasts can reach it during
             // replay and arrive interleaved with history.
-            _clients.TryAdd(clientId, (ws, sendLock));
+            _clients.TryAdd(clientId, (ws, sendLock, minLevelRank));
             LogInternal($"[WebSocketLogBroadcaster] Client connected ({_clients.Count} total)");
 
             // Send recent logs to new client - snapshot to array first for thread-safe iteration
@@ -308,6 +374,11 @@
             {
                 if (ws.State != WebSocketState.Open)
                     break;
+
+                // History holds every level; the client's filter is applied per entry here, so a
+                // filtered client may receive fewer entries than the history limit.
+                if (!PassesLevelFilter(GetLevelRank(entry.Level), minLevelRank))
+                    continue;
 
                 var json = JsonSerializer.Serialize(entry, LogJsonContext.Default.LogEntry);
                 var bytes = Encoding.UTF8.GetBytes(json);
